The currency list loses the user's place whenever it reloads. After a delete, or when an opened record turns out to be gone, the selection starts over at the top, and a refresh can jump back to a record used earlier. Opening several records in a row can also skip one or show one twice when the list changes on the way.

After a reload the same record should stay selected, or the one now in its place, with the scroll position kept where possible. Multi-open should offer each record listed at the start once, passing over any that have since left the list.

The common cause is that each command handles the time after a refill in its own way. The delete command calls `Refill` and then selects nothing. The branch for a missing record in the detail dialog code calls `Refill` and sets `Id` to an empty string, again without selecting anything. The branches for a changed and for a saved record, and the refresh command, call `SetPrimaryKey`, which searches for `mId`. So the row the user ends up on depends on the command that ran.

`mId` is also a weak source for this. According to the header comment, it is written by the `Id` setter and overwritten whenever the `Id` getter is read. It therefore holds the record that was current at the last read, which need not be the current one now. Moving through the grid does not in itself update the field, as far as these lines show.

The refresh command suffers from this directly. Say the list holds CHF, EUR, GBP and USD, the user opens EUR, closes the dialog, moves down to USD and refreshes. If nothing reads `Id` in between, `mId` is still "EUR", and `SetPrimaryKey` puts the user back on EUR. With the new code, `Browser_RecRefreshCommand` passes `Id` to the refill, so the current row is read at that moment and USD stays selected.

Multi-open has a more serious problem, because it walks by row index while the rows underneath can change. Take the same four records, with the walk starting at EUR, index 1, and EUR deleted elsewhere. `InvokeDetailDialog` refills and returns `Deleted`, so the grid holds CHF, GBP, USD. Then `i` becomes 2, which is now USD, and GBP is never opened.

The opposite happens when a saved record moves. Suppose the order shown is EUR, GBP, CHF, sorted by name, and the user renames EUR so that it sorts last. After the refill the order is GBP, CHF, EUR. The loop goes on with index 1, which is CHF, and then index 2, which is EUR again. GBP is skipped and EUR is shown twice.

I want one method that every later reload goes through, so that the rule lives in a single place. `RefillAndReselect` takes the id to select. It reads the binding source position and the grid's first displayed row before the fill, since a fill most likely resets both. It then refills, restores the scroll position and selects the record. The layout calls sit in a `try`/`finally` there, which the dialog branches and the delete command do not have today.

The selection rule itself goes into `SelectRecord`, which takes the id and a fallback position. If the id is found, that row becomes current. If not, the fallback is clamped to the rows that exist. When GBP at index 2 is deleted, USD slides into index 2 and is selected. When USD at index 3 is deleted, only three rows remain, so index 2 is chosen, which is the new last row. An empty list returns early because there is nothing to select.

I considered just setting `mId` correctly before every `Refill` and keeping the existing pairing with `SetPrimaryKey`. That would mend the refresh, but a deleted record has no key to find, and the search would give -1. The old position is needed as well, and it has to be taken before the fill. Passing the id as an argument also removes the ordering trap that the comment in the save branch warns about, where reading `Id` between two steps would overwrite the key.

`SetPrimaryKey` stays, because the key that is set before the form loads still needs it. Its callers set `Id` on the browser first and read `Id` and `AvatarId` back afterwards, so that property must behave as it does now. The method now delegates to `SelectRecord` with `mId` and position 0, so a key that is not found leads to the first row. I expect that to match what assigning -1 to the position of a filled binding source gives today.

The scroll position needs some care. `FirstDisplayedScrollingRowIndex` is -1 when no row is displayed, and assigning an index outside the rows throws an exception. The new code therefore restores it only when the earlier value is at least 0 and rows exist, and limits it to the last row. I restore the scroll before selecting, so that moving to a row outside the view can still bring that row into sight. A newly inserted record far down the list must be visible, even if that moves the view.

For multi-open, I collect the ids from the current row to the last before the first dialog opens, and walk that list. Each step looks up where the id is now and makes that row current, as the present loop does. An id that is no longer found is passed over, because an earlier refill has already taken the record out of the grid and there is nothing left to open. Only `NoRights` ends the walk early, as in the present condition.

The fixed list has one consequence that I accept: a record that someone else adds during the walk is not offered, even if it appears further down. Looking for the next row after each dialog would include it, but after a rename that approach has no reliable idea of which row is next. The user asked to open what was listed at that moment, so the snapshot is the clearer meaning. It needs `List<string>`, hence the import of `System.Collections.Generic`.

In the delete command the refill keeps its place after the error handlers and before `ShowRecDeleteResult`, so the grid is current when the result is reported. Passing `id` covers every outcome. After a successful delete the id is gone and the neighbour is selected, while after a refused or failed delete the record is normally still there and stays selected. The comments that call `mId` the key for each refill stop being true, so they have to speak of loading instead.

A test should pin down the selection rule with the four records above. It should delete a middle row, the last row and the only row, and refresh after moving away from an opened record. For multi-open it should start at EUR with EUR removed elsewhere and expect GBP and then USD to be opened. It should also rename a record so that it sorts last and expect each id exactly once. A check that an `Id` set before loading is still selected protects the callers.

@@ -2,12 +2,14 @@
  * A currency list window that loads the Currency table into a sorted grid, reports the selected
  * row's Id and AvatarId, and runs insert, open, delete, refresh and select commands from the grid.
  * Rows flow from the table adapter into the typed dataset, then through the binding source into
- * the grid. The private mId field is the key to reselect after each refill; it is written by the
- * Id setter and overwritten whenever the Id getter is read. Open and delete both compare a row's
- * timestamp against the cached grid row, so a record removed or changed elsewhere is reported
- * instead of being edited or deleted.
+ * the grid. The private mId field is the key to select when the form loads; it is written by the
+ * Id setter and overwritten whenever the Id getter is read. Later refills keep the user's place:
+ * the same record stays selected, or the row that took its position when the record is gone.
+ * Open and delete both compare a row's timestamp against the cached grid row, so a record removed
+ * or changed elsewhere is reported instead of being edited or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -275,7 +277,7 @@
         #region Properties to give back the chosen data
 
         /// <summary>
-        /// Key to reselect after a refill; SetPrimaryKey searches for this value.
+        /// Key to select when the form loads; SetPrimaryKey searches for this value.
         /// </summary>
         private string mId = string.Empty;
         public string Id
@@ -350,19 +352,57 @@
             }
         }
 
-        private void SetPrimaryKey()
-        {
+        /// <summary>
+        /// Refills the grid and keeps the user's place in it: the record with the given id is
+        /// selected, and the rows scroll back to where they were as far as that record allows.
+        /// </summary>
+        private void RefillAndReselect(string id)
+        {
+            // Both are read before the fill, because replacing the rows resets them.
+            int position = currencyBindingSource.Position;
+            int firstRow = Browser.FirstDisplayedScrollingRowIndex;
             Browser.SuspendLayout();
             try
             {
-                // Find returns the index of the first row whose Id equals mId, or -1 when none
-                // does.
-                currencyBindingSource.Position = currencyBindingSource.Find(idColumn.DataPropertyName, mId);
+                Refill();
+                // -1 means that no row was displayed before the fill.
+                if (firstRow >= 0 && Browser.RowCount > 0)
+                {
+                    Browser.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, Browser.RowCount - 1);
+                }
+                // Comes after the scrolling, so a selected row outside the view is brought into it.
+                SelectRecord(id, position);
             }
             finally
             {
                 Browser.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Makes the record with the given id current. When it is not listed, the row at
+        /// fallbackPosition is taken instead, or the last row when the list is shorter than that.
+        /// </summary>
+        private void SelectRecord(string id, int fallbackPosition)
+        {
+            if (currencyBindingSource.Count == 0) return;
+            int position = -1;
+            if (!string.IsNullOrEmpty(id))
+            {
+                // Find returns the index of the first row whose Id equals id, or -1 when none does.
+                position = currencyBindingSource.Find(idColumn.DataPropertyName, id);
+            }
+            if (position < 0)
+            {
+                position = Math.Max(0, Math.Min(fallbackPosition, currencyBindingSource.Count - 1));
+            }
+            currencyBindingSource.Position = position;
+        }
+
+        private void SetPrimaryKey()
+        {
+            // Without a matching record the first row is selected.
+            SelectRecord(mId, 0);
         }
 
         #endregion
@@ -397,10 +437,8 @@
                     //id record not exists
                     if (dialog.TimeStamp.IsNull)
                     {
-                        Browser.SuspendLayout();
-                        Refill();
-                        Id = string.Empty;
-                        Browser.ResumeLayout(false);
+                        // The id is gone, so the row that took its position gets selected.
+                        RefillAndReselect(id);
                         recRes = RecResults.Deleted;
                     }
                     else
@@ -408,10 +446,7 @@
                         //the record changed since it was loaded
                         if (timeStamp == (byte[])null || timeStamp.CompareTo(dialog.TimeStamp) != 0)
                         {
-                            Browser.SuspendLayout();
-                            Refill();
-                            SetPrimaryKey();
-                            Browser.ResumeLayout(false);
+                            RefillAndReselect(id);
                             recRes = RecResults.Changed;
                         }
                     }
@@ -424,13 +459,9 @@
                     if (dr == DialogResult.OK)
                     {
                         recRes = RecResults.Success;
-                        Browser.SuspendLayout();
-                        Refill();
-                        // Set after Refill and before SetPrimaryKey so the grid selects the saved
-                        // record; reading Id between these steps would overwrite mId.
-                        Id = dialog.Id;
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        // The dialog's Id, not the parameter: an inserted record has its key only
+                        // there.
+                        RefillAndReselect(dialog.Id);
                     }
                     else if (dr == DialogResult.Abort)
                     {
@@ -567,10 +598,9 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
             // Refills whether the delete succeeded, was refused or failed, so the grid shows the
-            // database's current rows.
-            Browser.SuspendLayout();
-            Refill();
-            Browser.ResumeLayout(false);
+            // database's current rows. A record that is still there stays selected; otherwise the
+            // row that took its position is selected.
+            RefillAndReselect(id);
             ShowRecDeleteResult(recRes, Info);
         }
 
@@ -596,34 +626,32 @@
         private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
         {
             if (Browser.CurrentRow == null) return;
-            // Steps through rows from the current one to the last, opening each in turn.
-            int i = Browser.CurrentRow.Index;
-            RecResults recRes = RecResults.Success;
-            // Only NoRights stops early; Deleted, Changed and Cancelled move on to the next row.
-            while ((recRes != RecResults.NoRights) && (i < Browser.RowCount))
-            {
-                string id = (string)Browser.Rows[i].Cells[idColumn.Index].Value;
+            // The records to open, from the current row to the last, are settled before the first
+            // dialog, because each refill on the way can move, add or remove rows.
+            List<string> ids = new List<string>();
+            for (int i = Browser.CurrentRow.Index; i < Browser.RowCount; i++)
+            {
+                ids.Add((string)Browser.Rows[i].Cells[idColumn.Index].Value);
+            }
+            foreach (string id in ids)
+            {
+                int position = currencyBindingSource.Find(idColumn.DataPropertyName, id);
+                // An earlier refill has already dropped this record from the list.
+                if (position < 0) continue;
                 // Makes the row being opened the current one, so Id and AvatarId read from it
                 // during the dialog.
-                currencyBindingSource.Position = currencyBindingSource.Find(idColumn.DataPropertyName, id);
-                recRes = InvokeDetailDialog(id);
-                i++;
-            }	//while
+                currencyBindingSource.Position = position;
+                // Only NoRights stops early; Deleted, Changed and Cancelled move on to the next
+                // record.
+                if (InvokeDetailDialog(id) == RecResults.NoRights) break;
+            }	//foreach
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Browser.SuspendLayout();
-            try
-            {
-                // Also wired to formManager.FormRefresh; refills and then reselects mId.
-                Refill();
-                SetPrimaryKey();
-            }
-            finally
-            {
-                Browser.ResumeLayout(false);
-            }
+            // Also wired to formManager.FormRefresh. Id is read here, before the refill, so the
+            // row that is current now is the one that stays selected.
+            RefillAndReselect(Id);
         }
 
         private void Browser_RecSelectCommand(object sender, EventArgs e)
